The altitude test always writes 5000 and expects 5000 back. On a platform whose altitude already resolves to 5000, from the BIOS or from an earlier run, a firmware that ignores the write looks the same as one that honours it, so the test proves nothing about changing the value at runtime. We want the test to write a level that differs from the one it last read, and to expect that same level afterwards. Platforms that report any other altitude, or runs with no earlier reading, should keep being tested with 5000.

SetParameterValue always sends newAltitude, which is 5000, and NewValue always returns a literal 5000. The two agree, but neither takes any account of the altitude the platform already has. GetParameterValue obtains the resolved level from the firmware and simply returns it, so the one piece of information that would tell me whether 5000 is a useful value to write is not used when the write is built.

That matters because the test exists to show that the altitude can be changed while the system is running. Suppose the platform reports 5000 at the start. The Set request carries 5000, NewValue is 5000, and a later read gives 5000 whether the firmware applied the request or silently dropped it. If the platform reports 1000 instead, the write asks for 5000, and a dropped request leaves 1000, which does not match. So the test is only meaningful for starting levels other than its own constant. If nothing puts the level back after a run, the first run itself creates the bad starting point for the second.

The smallest cure is a second level to fall back on. I keep 5000 as the normal choice and add 3000, used only when the last level read equals 5000. With a starting level of 5000 the request then carries 3000 and NewValue reports 3000, so a dropped write leaves 5000 and shows up as a mismatch. With a starting level of 1000 nothing moves: the request carries 5000 and NewValue reports 5000, as now. A starting level of 3000 also gets 5000, so the fallback cannot collide with the value it is meant to differ from.

I considered deriving the new level arithmetically, for example the current one plus some step. That would always differ, but it would send a different number on nearly every platform and could wander out of the range the firmware accepts. Two fixed levels keep results comparable between machines and leave the common case alone. Simply swapping 5000 for some rarer number would only move the blind spot.

The moment of choosing needs care. If NewValue worked out its answer from the latest reading each time it was asked, the read that follows the write would upset it: after 5000 is written and read back, the expected value would flip to 3000 and a good firmware would fail. So SetParameterValue makes the choice once, just before it builds the request, and stores it. NewValue returns the stored level, which also removes the duplicated literal that its comment warns must be kept in step by hand. Until a write happens the stored level is 5000, matching the present answer.

GetParameterValue remembers the level just before returning it, so no additional request goes to the firmware. Only a read that gets as far as that return is remembered. If nothing has been read when the write happens, the remembered value is null, the comparison with 5000 is false, and 5000 is sent as it is today. The comparison is between a nullable uint and a ushort constant, which C# lifts without a cast, and both levels are ushort, so the request property receives the type it already takes.

Two things outside these lines still have to be checked. The template probably reads the current level first, then writes, then compares a fresh read with NewValue; if it takes a copy of NewValue before the write, it would hold 5000 while 3000 is sent. I also assume 3000 is acceptable to the firmware, which seems likely since it lies below the level already in use, but the platform specification should confirm it. The manufacturer ID check on the Set reply is a separate matter, and I leave it as it is.

A test with a fake channel should pin down four cases: a reading of 5000 followed by a write sends 3000 and expects 3000; a reading of 1000 sends and expects 5000; a write with no earlier reading sends 5000; and reading back after the write does not alter NewValue. The most valuable one is a fake firmware that stays at 5000 and ignores Set, because the read-back then differs from NewValue where at present it matches.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the platform altitude level through the overrides of
  * PtasGetSetParameterTestTemplate. GetParameterValue sends a Get request and returns the resolved
- * level. SetParameterValue sends a Set request carrying newAltitude. NewValue reports that same
- * 5000, and each failing check records Failed and a reason in Result and TestParamOut.
+ * level, remembering it. SetParameterValue sends a Set request carrying newAltitude, or
+ * alternateAltitude when the platform was last read at newAltitude, so that the write is always a
+ * real change. NewValue reports the level chosen for the write, and each failing check records
+ * Failed and a reason in Result and TestParamOut.
  */
 using Common;
 using Common.Communication;
@@ -14,9 +16,24 @@
     public class PtasAltitudeVerification : PtasGetSetParameterTestTemplate
     {
         /// <summary>
-        /// The level written by SetParameterValue.
+        /// The level written by SetParameterValue unless the platform already reports it.
         /// </summary>
         private const ushort newAltitude = 5000;
+
+        /// <summary>
+        /// The level written instead when the platform already reports newAltitude.
+        /// </summary>
+        private const ushort alternateAltitude = 3000;
+
+        /// <summary>
+        /// The level returned by the last successful read, or null when nothing was read yet.
+        /// </summary>
+        private uint? lastReadAltitude;
+
+        /// <summary>
+        /// The level chosen by the last write; newAltitude until a write takes place.
+        /// </summary>
+        private ushort altitudeToSet = newAltitude;
 
         public PtasAltitudeVerification()
         {
@@ -35,12 +52,12 @@
         }
 
         /// <summary>
-        /// Returns a literal equal to newAltitude; the two must be changed together to stay in
-        /// agreement.
+        /// Returns the level carried by the last Set request. Reading the altitude back does not
+        /// alter it.
         /// </summary>
         protected override uint NewValue
         {
-            get { return 5000; }
+            get { return altitudeToSet; }
         }
 
         /// <summary>
@@ -67,17 +84,23 @@
                 TestParamOut = "Manufacturer ID not valid";
                 return null;
             }
-            return response.ResolvedAltitudeLevel;
+
+            // Kept so that SetParameterValue can pick a level that differs from this one.
+            lastReadAltitude = response.ResolvedAltitudeLevel;
+            return lastReadAltitude;
         }
 
         /// <summary>
-        /// Sets Result to Failed only when the reply's manufacturer ID differs from the expected
-        /// one; otherwise Result is left as it was.
+        /// Writes a level that differs from the last one read. Sets Result to Failed only when the
+        /// reply's manufacturer ID differs from the expected one; otherwise Result is left as it was.
         /// </summary>
         protected override void SetParameterValue()
         {
+            // Writing the level already in force would not show that the firmware applied it.
+            altitudeToSet = lastReadAltitude == newAltitude ? alternateAltitude : newAltitude;
+
             var request = new PlatformAltitudeLevelRequest()
-            {Action = PlatformAltitudeLevelRequest.ActionEnum.Set, AltitudeLevel = newAltitude};
+            {Action = PlatformAltitudeLevelRequest.ActionEnum.Set, AltitudeLevel = altitudeToSet};
             var response = (PlatformAltitudeLevelResponse)MeDiag.Channel.SendRequest( request );
 
             if( response.ManufacturerID != IntelEnterpriseNumber )
